SpecInfo.Parse only sees the parameters listed inside a URL's "get" operation. An OpenAPI document may also declare parameters once for the whole URL, next to "get", and these are silently lost. An endpoint described that way then appears to need no path parameter although its URL template contains one. Such shared parameters should show up in the endpoint's ParamList. Where the operation redeclares one with the same name and location, the operation's version should win. Shared entries without a name should be left out. Documents that declare nothing at URL level must parse exactly as today.

For each URL under "paths", the parser walks the members of the path object and acts on only one of them, the one named "get". Everything else at that level is passed over, which is right for other HTTP methods, since the result is meant to be a list of GET endpoints. It is wrong for "parameters", because OpenAPI allows that key at the same level as "get", where it applies to every operation of the URL.

The loss is silent. The entry is still produced, because suppotred depends only on the presence of "get", and its ParamList holds whatever the operation itself declares. If the operation declares nothing, paramList keeps its initial null. Nothing in the result hints that the document said more about the URL than was read.

This matters because the callers reason from the path parameters. SpecInfoCompound looks for a required parameter whose location is Path and also counts path parameters, while LeafMerakiAPINode compares them with the names it already has. An endpoint whose path parameter is declared at URL level is therefore misjudged as needing no such value, and the request is probably built with the placeholder still in the URL.

Take "/networks/{networkId}/clients" with a URL-level array holding networkId, in "path", required true, and a "get" whose own array holds timespan, in "query". Today ParamList has one item, timespan, with location Query and IsReqiered false. With the new behaviour it has two: networkId with location Path and IsReqiered true, then timespan unchanged.

The code that turns a JSON parameter into a SpecInfoParam sits in a lambda deep inside the branch for the operation's parameters. I need the same reading for a second array, and copying it would leave two versions of the rules for "in" and "required" to drift apart. So I move it into a private method, ReadParams, which takes the token and gives back a list, or null when the token is not an array, just as the present expression does.

While moving it I keep its rules exactly. A location of "path" or "query" is stored, any other value drops the parameter, and a missing "in" leaves the enum default Path. The check for "required" is a separate if today, but a property has only one name, so making it the last branch of the chain gives the same answer. It still compares the text with "true" ignoring case, so a JSON boolean, which prints as "True", is accepted as before.

The combination cannot happen at the moment the "get" member is read. JSON members may come in any order, so "parameters" can stand before or after "get" in the path object. I therefore keep the shared list in its own variable while the loop runs and join the two lists once it has ended. The variable is declared per URL with the others, so nothing carries over from one template to the next.

An alternative would be to copy the shared tokens into the operation's JSON before walking it, leaving the lambda where it is. That changes the parsed document while its children are being enumerated, and it still needs a rule for duplicates, only expressed on raw tokens. Joining two lists of SpecInfoParam is easier to follow, because the name and location are already in typed form.

OpenAPI identifies a parameter by name together with location, and an operation may redeclare a shared one. I use the same pair in MergeParams. Suppose the URL level has organizationId in "path" and perPage in "query" without "required", and the operation has perPage in "query" with required true. Today the list is perPage alone. Afterwards it is organizationId followed by the operation's perPage, with IsReqiered true, and perPage appears only once.

Order deserves some care, since callers pick the first path parameter that meets a condition. I keep the shared order and put an overriding parameter into the position of the one it replaces, with the operation's remaining parameters after them. If I simply put all shared leftovers first and all the operation's own after, redeclaring organizationId would move it behind a shared networkId, although the document lists it first.

Entries without a name need a decision. An entry that holds only a reference to a definition elsewhere in the document has neither "name" nor "in", and ReadParams turns it into an item with a null ParamName and location Path. For the operation's own array that is what happens today and I leave it alone. At URL level, though, admitting such an item would newly give an endpoint a path parameter that no caller could match by name, so I filter those out. Resolving references is a separate piece of work.

The null cases also have to stay predictable. With no URL-level array, the merge returns the operation's list untouched, including null when the operation has none, so such documents give the same result as now. With a URL-level array but none in the operation, the shared list is returned. That list can be empty, for instance when every shared parameter is a header, and then ParamList is empty where it was null. That is a visible difference, but an honest one, since the document does declare parameters and none of them is of a kind that is kept.

No public name or signature changes, and the two helpers are private. The comments do need attention: the header says the parser uses only the "get" operation, the class summary speaks of a single array, and the remark above the point where the entry is created says ParamList stays null whenever the operation lacks parameters. Each of these would become untrue or incomplete, so they are reworded along with the code. I also document on ParamList itself when it is null, because callers that enumerate it depend on that.

A test should pin down both member orders, with "parameters" before and after "get", since that is the easiest thing to break later. It should also cover an override that keeps its position, two parameters sharing a name but differing in location that both survive, a shared header parameter that is dropped, and a nameless shared entry that is skipped. A URL with shared parameters but no "get" must still produce no entry, and a document without URL-level parameters should give the same lists as it does today, null included.

@@ -1,7 +1,8 @@
 /*
  * Reads an OpenAPI-style JSON document into a flat list of GET endpoints. Parse walks the
  * top-level "paths" object. For each URL template it uses only the "get" operation and collects
- * its description, operationId, parameters and tags. URLs without a "get" produce no entry.
+ * its description, operationId, parameters and tags. Parameters declared next to "get", for the
+ * whole URL, are merged into those of the operation. URLs without a "get" produce no entry.
  * Parameters whose "in" is neither path nor query are dropped.
  */
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
 namespace NDEngine.Cloud.Meraki
 {
     /// <summary>
-    /// One parameter of a GET operation, as read from the parameters array.
+    /// One parameter of a GET operation, declared by the operation itself or for its whole URL.
     /// </summary>
     public class SpecInfoParam
     {
@@ -51,8 +52,67 @@
         /// Taken from the operation's operationId.
         /// </summary>
         public string KeyName { get; set; }
+        /// <summary>
+        /// Parameters shared by the whole URL come first, then those only the operation declares.
+        /// This is null when neither level has a parameters array.
+        /// </summary>
         public List<SpecInfoParam> ParamList { get; set; }
         public List<string> Tags { get; set; }
+
+        /// <summary>
+        /// Each parameter object maps to a SpecInfoParam. If "in" is missing, ParamLocation keeps
+        /// the enum default Path. If "name" is missing, ParamName stays null. The result is null
+        /// when the token is not an array.
+        /// </summary>
+        private static List<SpecInfoParam> ReadParams(JToken parameters)
+        {
+            return (parameters as JArray)?.Select(cur =>
+                {
+                    SpecInfoParam currentParam = new SpecInfoParam();
+                    foreach(var child in cur.Children())
+                    {
+                        var prop = child as JProperty;
+                        if(prop.Name == "name")
+                        {
+                            currentParam.ParamName = prop.Value.ToString();
+                        }
+                        else if(prop.Name == "in")
+                        {
+                            string location = prop.Value.ToString();
+                            if(location != "path" && location != "query")
+                            {
+                                // For example, "in": "header" returns null here, and the Where
+                                // below removes that parameter.
+                                return null;
+                            }
+                            currentParam.ParamLocation = location == "path" ?
+                                SpecInfoParam.ParamLocationEnum.Path : SpecInfoParam.ParamLocationEnum.Query;
+                        }
+                        else if(prop.Name == "required" &&
+                            prop.Value.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            currentParam.IsReqiered = true;
+                        }
+                    }
+                    return currentParam;
+                }).Where(cur => cur != null).ToList();
+        }
+
+        /// <summary>
+        /// A parameter of the operation takes the place of a shared one with the same name and
+        /// location.
+        /// </summary>
+        private static List<SpecInfoParam> MergeParams(List<SpecInfoParam> shared, List<SpecInfoParam> own)
+        {
+            if(shared == null || own == null)
+            {
+                return own ?? shared;
+            }
+            Func<SpecInfoParam, SpecInfoParam, bool> same = (a, b) =>
+                a.ParamName == b.ParamName && a.ParamLocation == b.ParamLocation;
+            return shared.Select(cur_1 => own.FirstOrDefault(cur_2 => same(cur_1, cur_2)) ?? cur_1)
+                .Concat(own.Where(cur_1 => !shared.Any(cur_2 => same(cur_1, cur_2)))).ToList();
+        }
 
         /// <summary>
         /// Entries follow the order of the document's paths. Top-level members other than "paths"
@@ -78,6 +138,7 @@
                             string description = null;
                             string keyName = null;
                             List<SpecInfoParam> paramList = null;
+                            List<SpecInfoParam> sharedParamList = null;
                             List<string> tags = null;
 
                             if(string.IsNullOrEmpty(url) == false)
@@ -88,7 +149,14 @@
                                 foreach(var cur_3 in (cur_2 as JProperty).Value.Children())
                                 {
                                     
-                                    if((cur_3 as JProperty).Name == "get")
+                                    if((cur_3 as JProperty).Name == "parameters")
+                                    {
+                                        // A shared entry without a name would look like a path
+                                        // parameter that nobody can supply, so it is left out.
+                                        sharedParamList = ReadParams((cur_3 as JProperty).Value)
+                                            ?.Where(cur => string.IsNullOrEmpty(cur.ParamName) == false).ToList();
+                                    }
+                                    else if((cur_3 as JProperty).Name == "get")
                                     {
                                         suppotred = true;
                                         foreach(var cur_5 in (cur_3 as JProperty).Value.Children())
@@ -105,54 +173,7 @@
                                             }
                                             else if ((cur_5 as JProperty).Name == "parameters")
                                             {
-                                                // Each parameter object maps to a SpecInfoParam, and
-                                                // a null result drops it. If "in" is missing,
-                                                // ParamLocation keeps the enum default Path. If
-                                                // "name" is missing, ParamName stays null.
-                                                paramList = ((cur_5 as JProperty).Value as JArray)?.Select(cur =>
-                                                    {
-                                                        SpecInfoParam currentParam = new SpecInfoParam();
-                                                        foreach(var cur_8 in cur.Children())
-                                                        {
-                                                            if((cur_8 as JProperty).Name == "name")
-                                                            {
-                                                                currentParam.ParamName =
-                                                                    (cur_8 as JProperty).Value.ToString();
-                                                            }
-                                                            else if((cur_8 as JProperty).Name == "in")
-                                                            {
-                                                                string paramLocationString =
-                                                                    (cur_8 as JProperty).Value.ToString();
-                                                                 if (paramLocationString == "path")
-                                                                 {
-                                                                    currentParam.ParamLocation =
-                                                                        SpecInfoParam.ParamLocationEnum.Path;
-                                                                }
-                                                                else if (paramLocationString == "query")
-                                                                {
-                                                                    currentParam.ParamLocation =
-                                                                        SpecInfoParam.ParamLocationEnum.Query;
-                                                                }
-                                                                else
-                                                                {
-                                                                    // For example, "in": "header" returns null here, and
-                                                                    // the Where below removes that parameter.
-                                                                    return null;
-                                                                }
-                                                            }
-                                                            // This is a separate if, not part of the chain
-                                                            // above, so "required" is checked whatever the
-                                                            // property's name is. Only a property named exactly
-                                                            // "required" counts.
-                                                            if ((cur_8 as JProperty).Name == "required" &&
-                                                                ((cur_8 as JProperty).Value.ToString().Equals("true",
-                                                                    StringComparison.InvariantCultureIgnoreCase)))
-                                                            {
-                                                                currentParam.IsReqiered = true;
-                                                            }
-                                                        }
-                                                        return currentParam;
-                                                    })?.Where(cur => cur != null).ToList();
+                                                paramList = ReadParams((cur_5 as JProperty).Value);
                                             }
                                             else if((cur_5 as JProperty).Name == "tags")
                                             {
@@ -163,8 +184,12 @@
                                         }
                                     }
                                 }
+                                // "parameters" may stand before or after "get", so the two lists
+                                // are joined only here.
+                                paramList = MergeParams(sharedParamList, paramList);
                                 // Fields the "get" operation lacks stay null in the entry,
-                                // including ParamList and Tags.
+                                // including Tags. ParamList is null only if the URL has no shared
+                                // parameters array either.
                                 if(suppotred)
                                 {
                                     res.Add(new SpecInfo()
